The web manager keeps one session bridge manager per session and never lets go of it. Every session that ever opened a page stays in memory for the life of the process, and each bridge change searches through all of them. Two first requests of one session arriving together can also leave an extra manager behind that no session id leads to.

Let the host drop the manager of a session that has ended, and those of sessions unused for a chosen non-negative time. Parallel first requests should share one manager. Nothing may be dropped unless the host asks, and saved bridge state must stay untouched.

The store only ever grows. GetOrCreateSessionBridgeManager writes each new manager into two static maps, _sessionStore by prefixed key and _sessionStoreInverse by manager instance, and the class offers nothing that takes an entry out again. Both maps hold strong references from static fields, so a manager lives as long as the process does, however briefly its session lasted.

Memory is only half of the cost. GetStateId walks all sessions until it finds the one that holds the changed bridge, so a bridge change in a live session also asks the managers of sessions that ended long ago. The longer the web application runs, the more of that walk is spent on dead entries.

There is a second way to accumulate entries, and it matters as soon as anything can be released. The lookup and the store are separate steps. Say two first requests for id "a" arrive together. Both look up "SessionBridgeManager-a", both miss, and both run the generator, giving M1 and M2. If M2 is stored last, the key leads to M2, while the inverse map holds M1 to "a" and M2 to "a". The first request goes on working with M1, and no later lookup by id can reach M1. A release by id would miss it as well.

So I want three things together: one stored manager per session, a way to let go of one session by its id, and a way to let go of every session that has been idle for a given time. The release operations belong in this class because it owns the store and attaches the event delegates, and both have to be undone.

I replace the pair of maps with one map from the prefixed key to a small entry. The entry holds the raw state id, the manager, the delegates attached to it and the time of the last access. I could keep the inverse map and remove from both, but then every release has to keep two structures in step. The inverse map also saves little, since GetStateId already walks its keys. Walking the entries does the same work, and the raw id sits right beside the manager.

That walk has to cope with entries disappearing under it. The present form enumerates the keys of the inverse map and then indexes back into it; once releases exist, an entry could vanish between those two steps and the index would throw. Reading StateId from the entry already in hand avoids this. I keep the map concurrent so that the walk needs no lock, and EverContained is then never called while I hold one.

Lookups and releases do need a common lock. Without it, a sweep could judge a session idle, a request could fetch its manager a moment later, and the sweep would then drop a manager that has just been handed out. With the lock, either the request refreshes the access time first and the sweep keeps the entry, or the sweep removes it first and the request builds a new manager. The lock is held only for short work on the map and for attaching or detaching delegates.

The generator deliberately stays outside the lock. I know that the page models reach this helper through a property that passes their StateId and a factory method, and that factory probably reads saved state, so running it under a static lock would make unrelated sessions wait for one another. Instead I look again under the lock once the generator has returned. In the example above, if M1 is stored first, the second request finds it, returns M1, and M2 is never attached or stored. The generator can still run twice, as it can today, but both requests end up with the same manager.

Detaching needs some care. The present code attaches whatever the static BridgeChanged event holds at creation time. If an observer subscribes later, removing the event's current delegate list from an older manager would not match what was attached, and nothing would come off. I therefore keep the attached delegates in the entry and remove exactly those. Which observers a manager notifies stays as it is: those that were subscribed when it was created.

Releasing must not be mistaken for deleting bridges. It does not raise BridgeChanged and does not call the persistent store, so whatever was saved for the session stays saved. If the same session comes back, the lookup misses and the generator runs as it does for a first visit. Whether the page factory fully restores a session from saved state still has to be checked before a host picks a short idle time.

For idle time I use a running Stopwatch rather than the wall clock, because a clock correction could otherwise make every session look idle at once. Every successful lookup refreshes the entry, and since the page property calls the helper each time it is read, ordinary page use keeps a session alive. Suppose "a" is last used at minute 0 and "b" at minute 25, and the host sweeps at minute 30 with a limit of 20 minutes. Today both stay, as there is no sweep. With the new code "a" has been idle for 30 minutes and goes, "b" has been idle for 5 and stays, and the call returns 1.

At the edges, an idle time exactly equal to the limit counts as idle, so a limit of zero releases everything. A negative limit can only be a mistake, and I reject it with an ArgumentOutOfRangeException rather than let it quietly act like zero. Releasing an id that has no manager returns false, so a host can call it for a session that never opened a bridge page. I add no timer: only the host knows its session timeout, and as long as it calls nothing, sessions are kept as they are now.

One limit remains. A request that still holds a manager when it is released can keep using it, but its later bridge changes no longer reach the observers and so are not saved. A notification already under way at that moment may also find no owner in GetStateId. This is why the release by id is documented for sessions that have ended, and why the idle limit should comfortably exceed the longest request. I also do not know whether a manager holds resources that want an explicit shutdown; that needs checking, and for now a released one is simply left to the garbage collector.

Tests should pin down that two parallel first calls for one id return the same instance, and that after a release the next call runs the generator again. A change raised on a released manager should no longer reach the observers that were attached to it, even if another observer has subscribed in between. For the sweep, a recently fetched session must survive while an older one goes, with the returned count matching, and a negative limit must throw without releasing anything.

@@ -6,26 +6,38 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Alachisoft.NCache.WebManager.State.Utility
 {
     /// <summary>
     /// Provides helper methods to manage <see cref="SessionBridgeManager"/> instances relevant to the web application.
+    /// A session keeps its instance until the host releases it, either by session id or because the session is idle.
     /// </summary>
     public static class SessionBridgeManagerHelper
     {
         #region Fields (Thread-safe)
 
         /// <summary>
-        /// The state store (thread-safe) for <see cref="SessionBridgeManager"/> instances.
-        /// </summary>
-        private static readonly IDictionary<string, SessionBridgeManager> _sessionStore;
-
-        /// <summary>
-        /// The state id store in the inverse direction (thread-safe) for <see cref="SessionBridgeManager"/> instances.
-        /// </summary>
-        private static readonly IDictionary<SessionBridgeManager, string> _sessionStoreInverse;
+        /// The prefix that turns a session id into a key of the state store.
+        /// </summary>
+        private const string SessionKeyPrefix = "SessionBridgeManager-";
+
+        /// <summary>
+        /// The state store (thread-safe) for <see cref="SessionBridgeManager"/> instances and their sessions.
+        /// </summary>
+        private static readonly IDictionary<string, SessionEntry> _sessionStore;
+
+        /// <summary>
+        /// Serializes lookups and releases, so that an instance is never released while it is handed out.
+        /// </summary>
+        private static readonly object _sessionLock;
+
+        /// <summary>
+        /// Measures idle times independently of changes to the system time.
+        /// </summary>
+        private static readonly Stopwatch _clock;
         #endregion
         #region Events
 
@@ -41,12 +53,10 @@
         /// </summary>
         static SessionBridgeManagerHelper()
         {
-            // Both maps are concurrent because requests from many sessions call the helper at
-            // once.
-            _sessionStore = new ConcurrentDictionary<string, SessionBridgeManager>();
-            // The inverse map lets a change event find its session ID from a manager instance,
-            // without scanning keys for the string.
-            _sessionStoreInverse = new ConcurrentDictionary<SessionBridgeManager, string>();
+            // The map is concurrent because change events walk it without taking the lock.
+            _sessionStore = new ConcurrentDictionary<string, SessionEntry>();
+            _sessionLock = new object();
+            _clock = Stopwatch.StartNew();
 
             // Subscribe to BridgeChanged event to notify observers
             BridgeChanged += OnBridgeChanged;
@@ -63,36 +73,106 @@
         public static SessionBridgeManager GetOrCreateSessionBridgeManager(string id, Func<SessionBridgeManager> generator)
         {
             // Generate internal session id
-            var sessionKey = "SessionBridgeManager-" + id;
+            var sessionKey = SessionKeyPrefix + id;
 
             // Try to find a SessionBridgeManager by given id
-            if (!_sessionStore.TryGetValue(sessionKey, out var sesstionBridgeManager))
+            if (!TryGetAndTouch(sessionKey, out var sesstionBridgeManager))
             {
                 // ...None found -> create new instance
                 sesstionBridgeManager = generator.Invoke();
-                // A null manager would make later event wiring and the inverse map fail, so it is
+                // A null manager would make later event wiring and the owner lookup fail, so it is
                 // rejected here.
                 if (sesstionBridgeManager == null)
                 {
                     throw new TypeInitializationException("Generator for 'SessionBridgeManager' returned an invalid or null instance.", null);
                 }
 
-                // Add 'BridgeChanged' delegates
-                sesstionBridgeManager.BridgeChanged += BridgeChanged;
-
-                // Store and map SessionBridgeManager (str <-> inst) for use
-                _sessionStore[sessionKey] = sesstionBridgeManager;
-                // Maps back to the raw id, not the prefixed key, so GetStateId returns the
-                // caller's session ID.
-                _sessionStoreInverse[sesstionBridgeManager] = id;
+                lock (_sessionLock)
+                {
+                    // A parallel request of the same session may have stored its instance while
+                    // the generator ran; the stored one is kept and shared.
+                    if (TryGetAndTouch(sessionKey, out var storedManager))
+                    {
+                        return storedManager;
+                    }
+
+                    // Add 'BridgeChanged' delegates
+                    var observers = BridgeChanged;
+                    sesstionBridgeManager.BridgeChanged += observers;
+
+                    // Store SessionBridgeManager with the raw id, not the prefixed key, so
+                    // GetStateId returns the caller's session ID.
+                    _sessionStore[sessionKey] = new SessionEntry
+                    {
+                        StateId = id,
+                        Manager = sesstionBridgeManager,
+                        Observers = observers,
+                        LastAccess = _clock.Elapsed
+                    };
+                }
 
             }
 
             // Return
             return sesstionBridgeManager;
         }
+
+        /// <summary>
+        /// Releases the <see cref="SessionBridgeManager"/> instance of a session that has ended.
+        /// Persisted bridge information is kept; later changes to the released instance are not persisted.
+        /// </summary>
+        /// <param name="id">The identifier the instance was created for.</param>
+        /// <returns><c>true</c> if an instance was released, <c>false</c> if there was none.</returns>
+        public static bool ReleaseSessionBridgeManager(string id)
+        {
+            lock (_sessionLock)
+            {
+                return RemoveSession(SessionKeyPrefix + id);
+            }
+        }
+
+        /// <summary>
+        /// Releases the instances of all sessions that were not accessed for at least the given time.
+        /// </summary>
+        /// <param name="idleTime">The idle time; should exceed the duration of the longest request.</param>
+        /// <returns>The number of released instances.</returns>
+        public static int ReleaseIdleSessionBridgeManagers(TimeSpan idleTime)
+        {
+            if (idleTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idleTime), "The idle time must not be negative.");
+            }
+
+            lock (_sessionLock)
+            {
+                var now = _clock.Elapsed;
+                var idleKeys = (from session in _sessionStore
+                                where now - session.Value.LastAccess >= idleTime
+                                select session.Key).ToList();
+
+                return idleKeys.Count(RemoveSession);
+            }
+        }
         #endregion
         #region Private Methods
+
+        /// <summary>
+        /// Looks up the instance stored under given key and marks its session as used.
+        /// </summary>
+        private static bool TryGetAndTouch(string sessionKey, out SessionBridgeManager manager)
+        {
+            lock (_sessionLock)
+            {
+                var found = _sessionStore.TryGetValue(sessionKey, out var entry);
+                if (found)
+                {
+                    entry.LastAccess = _clock.Elapsed;
+                }
+
+                manager = entry?.Manager;
+                return found;
+            }
+        }
 
         /// <summary>
         /// Handles the <see cref="BridgeManager.BridgeChanged"/> event.
@@ -162,13 +242,13 @@
         {
             // Linear scan over all sessions; the first session that holds or once held the manager
             // wins.
-            foreach (var sessionBridgeManager in _sessionStoreInverse.Keys)
+            foreach (var entry in _sessionStore.Values)
             {
                 // EverContained also forgets a removed manager by default, so a second lookup for
                 // the same removed bridge returns null.
-                if (sessionBridgeManager.EverContained(manager))
+                if (entry.Manager.EverContained(manager))
                 {
-                    return _sessionStoreInverse[sessionBridgeManager];
+                    return entry.StateId;
                 }
             }
 
@@ -178,6 +258,22 @@
         }
 
         /// <summary>
+        /// Detaches and removes the instance stored under given key. Must be called with the session lock held.
+        /// </summary>
+        private static bool RemoveSession(string sessionKey)
+        {
+            if (!_sessionStore.TryGetValue(sessionKey, out var entry))
+            {
+                return false;
+            }
+
+            // Remove exactly the delegates attached on creation; the static event may have
+            // gained observers since then.
+            entry.Manager.BridgeChanged -= entry.Observers;
+            return _sessionStore.Remove(sessionKey);
+        }
+
+        /// <summary>
         /// Returns the bridge nodes from comma separated string.
         /// </summary>
         private static IEnumerable<string> GetBridgeNodes(string bridgeNodes)
@@ -193,5 +289,21 @@
                    select bridgeNode.Trim();
         }
         #endregion
+        #region Nested Types
+
+        /// <summary>
+        /// Binds a <see cref="SessionBridgeManager"/> instance to the session it was created for.
+        /// </summary>
+        private sealed class SessionEntry
+        {
+            public string StateId { get; set; }
+
+            public SessionBridgeManager Manager { get; set; }
+
+            public BridgeChanged Observers { get; set; }
+
+            public TimeSpan LastAccess { get; set; }
+        }
+        #endregion
     } 
 }
